Win32 error texts always come back in whatever language the system picks, so messages from differently localised machines are hard to compare or search. Let callers that pass an error code optionally ask for a specific culture, falling back to today's text when that language is unavailable.

GetMessage passes a literal 0 as the language id to FormatMessage, so the system alone decides the language. GetLastWin32ErrorMessage(int) only wraps that text and appends the hex code, so it has the same limit. The device code puts these strings into WinUsbException messages, where a fixed language is useful: on a German system, code 31 probably comes back in German, and nothing here lets a caller request English.

I prefer an optional culture on the two methods that already take a code. CultureInfo is already used in this file, and existing one-argument calls keep compiling and still pass language id 0. Switching everything to English would change what current callers get, and taking a raw numeric language id would push a Win32 detail onto them. The parameterless method stays as it is, since a caller wanting a culture can supply the code itself.

FormatMessage expects a language identifier, which is the low 16 bits of an LCID, so the culture's LCID needs masking. For en-US the LCID 1033 passes through unchanged; a German culture with phone-book sorting has LCID 0x10407 and becomes 0x0407. A specific language may not be installed, and then the call returns 0. Going straight to the "Unknown Win32 error code" text would lose a perfectly good message, so I retry once with 0. If that also returns 0, the existing fallback text applies, so an unknown code such as 0x1234567 still reads "Unknown Win32 error code 1234567".

With code 31, today's result is the system-language text followed by (0x1f). With en-US requested, it is the English text followed by (0x1f) where that language is present, and today's result otherwise. Tests should pin that omitting the culture matches passing null, that an uninstalled language gives the same text as no culture, and that an unknown code keeps its fallback wording. They should avoid asserting exact localised text, as that depends on the machine.

@@ -30,21 +30,28 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [NotNull]
-        public static string GetLastWin32ErrorMessage(int errorCode)
+        public static string GetLastWin32ErrorMessage(int errorCode, [CanBeNull] CultureInfo culture = null)
         {
             // Unlike the parameterless overload, this one prefixes the hex code with 0x, so code
             // 31 is shown as its message followed by (0x1f).
-            return $"{GetMessage(errorCode)} (0x{errorCode:x})";
+            return $"{GetMessage(errorCode, culture)} (0x{errorCode:x})";
         }
 
         [NotNull]
-        public static string GetMessage(int errorCode) {
+        public static string GetMessage(int errorCode, [CanBeNull] CultureInfo culture = null) {
             const int FormatMessageFromSystem = 12800; //FORMAT_MESSAGE_ARGUMENT_ARRAY | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
             var sb = new StringBuilder(512);
-            // Language id 0 lets the system pick the language, and the 512-character capacity is
-            // passed as the buffer size; a return of 0 means no message was found or it did not
-            // fit, so the fallback text with the hex code is used.
-            var ret = NativeMethods.FormatMessage(FormatMessageFromSystem, IntPtr.Zero, errorCode, 0, sb, sb.Capacity, IntPtr.Zero);
+            // The language id is the low word of the LCID; 0 lets the system pick the language.
+            var languageId = culture == null ? 0 : culture.LCID & 0xffff;
+            // The 512-character capacity is passed as the buffer size; a return of 0 means no
+            // message was found or it did not fit.
+            var ret = NativeMethods.FormatMessage(FormatMessageFromSystem, IntPtr.Zero, errorCode, languageId, sb, sb.Capacity, IntPtr.Zero);
+            if (ret == 0 && languageId != 0)
+            {
+                // The requested language may not be installed, so let the system pick one before
+                // resorting to the fallback text with the hex code.
+                ret = NativeMethods.FormatMessage(FormatMessageFromSystem, IntPtr.Zero, errorCode, 0, sb, sb.Capacity, IntPtr.Zero);
+            }
             return ret == 0 ? 
                 string.Format(CultureInfo.CurrentCulture, "Unknown Win32 error code {0:x}", errorCode) 
                 : sb.ToString();
